The loop that settles the free-spin pick-em is hard to read: it repeats the same counter lookups and packs the whole lead and tie-break rule into one long condition. Make that rule easy to follow, with every outcome and the number of picks unchanged.

Each pass of the loop draws one prize, raises the counter for its type and decides whether that type becomes the winner. The rule is simple: a higher count takes the lead, and an equal count takes it only when the type is lower. What hides it is the spelling. The condition goes through ppPrizeAward.iPrizeType three times and indexes aiPrizeTypeTotal twice, the increment writes out the same indexed element on both sides, and the array lists seven zeros that a new int array already holds.

Only the type of the drawn prize is used, so I want to read it once into a local and keep the raised counter in another. The two halves of the condition then become named booleans, one for taking the lead and one for winning a tie. I considered dropping iFreeSpinsPrizeCount, since it always matches the counter at index 0, but the loop condition reads better with the name, so it stays. Sorting or grouping the prizes would not fit, because the loop has to stop at the exact pick that decides the result.

Take picks 3, 0, 3. Today the first makes type 3 the winner with count 1, the second ties at 1 and wins because 0 is lower than 3, and the third brings type 3 to 2. With one type-0 pick the sum is 3 and the loop ends after three picks. The new lines pass through the same states. For picks 2 then 5, the tie at 1 leaves type 2 in front both ways, since 5 is not lower than 2.

The tie half needs no short-circuit protection, as it only compares ints, so evaluating it every time is harmless. The media controller reads the winning type and total picks, so a test should pin both for a fixed order of prizes, including a tie won by the lower type, a tie kept by it, and two type-0 picks in a row, which end the loop at a sum of 4.

@@ -119,7 +119,7 @@
 
 		protected void SetPickemPrizeOutcome(){
 			// Seven counters, so prize types must lie between 0 and 6.
-			int[] aiPrizeTypeTotal = new int[7]{0,0,0,0,0,0,0};
+			int[] aiPrizeTypeTotal = new int[7];
 			int iWinningPrizeType = 0;
 			int iWinningPrizeCount = 0;
 			int iFreeSpinsPrizeCount = 0;
@@ -131,14 +131,17 @@
 			// stops the loop.
 			while((iWinningPrizeCount + iFreeSpinsPrizeCount) < 3){
 				++iTotalPicksMade;
-				PhantomPickemPrize ppPrizeAward = ppplFreeSpinPickems.GetNext();
-				aiPrizeTypeTotal[ppPrizeAward.iPrizeType] = aiPrizeTypeTotal[ppPrizeAward.iPrizeType] + 1;
-				if(ppPrizeAward.iPrizeType == 0){
+				int iPrizeType = ppplFreeSpinPickems.GetNext().iPrizeType;
+				int iPrizeTypeCount = ++aiPrizeTypeTotal[iPrizeType];
+				if(iPrizeType == 0){
 					++iFreeSpinsPrizeCount;
 				}
-				if(aiPrizeTypeTotal[ppPrizeAward.iPrizeType] > iWinningPrizeCount || (aiPrizeTypeTotal[ppPrizeAward.iPrizeType] == iWinningPrizeCount && ppPrizeAward.iPrizeType < iWinningPrizeType)){
-					iWinningPrizeType = ppPrizeAward.iPrizeType;
-					iWinningPrizeCount = aiPrizeTypeTotal[iWinningPrizeType];
+
+				bool bTakesLead = iPrizeTypeCount > iWinningPrizeCount;
+				bool bWinsTie = iPrizeTypeCount == iWinningPrizeCount && iPrizeType < iWinningPrizeType;
+				if(bTakesLead || bWinsTie){
+					iWinningPrizeType = iPrizeType;
+					iWinningPrizeCount = iPrizeTypeCount;
 				}
 			}
 
